SELECT on the in-memory database can filter and sort but cannot cap how many rows come back: a trailing LIMIT is refused as unsupported. Accept LIMIT n, optionally followed by OFFSET m, so callers can fetch only the newest few rows or page through a table.

The SELECT pattern ends right after the optional ORDER BY group and is anchored with $, so any further text makes the match fail and the statement falls through to the NotSupportedException. That is awkward, because the prune pattern just above it already uses limit and offset inside its subquery, while a plain read has to take every matching row and discard the surplus itself. The program's default `open` delegate builds connections from this class, so probably any backend query wanting a bounded read hits this.

I extend the existing pattern with one more optional tail instead of adding a separate regex and branch. A second branch would have to repeat the filter and sort handling, and the two could drift apart. Putting the new groups at the end keeps groups 1 to 6 where they are. OFFSET is nested inside the LIMIT group, so OFFSET alone is still refused, as SQLite itself does.

The order of operations matters: filter, then sort, then skip, then take. Since `rows` is a lazy sequence until `ToList`, Skip and Take fit just before the reader is built. Take a table t whose ts column holds 10, 30 and 20. "SELECT * FROM t ORDER BY ts DESC LIMIT 2" throws today; it will give 30 and 20. With "LIMIT 2 OFFSET 1" it will give 20 and 10. Without a LIMIT, neither call runs and the result is as before.

LIMIT 0, or an offset past the last row, gives a reader with the column names and no rows. A negative limit does not match `\d+` and stays unsupported, and a number too large for int makes int.Parse throw an OverflowException, which I accept. Without ORDER BY the window follows the table's stored order. Tests should pin the two examples above, LIMIT combined with WHERE, an offset past the end, and OFFSET without LIMIT still throwing.

@@ -47,10 +47,13 @@
             @"^delete from (\w+) where \(select count\((\w+)\) from \1\)> (\d+) and \2 in \(select \2 from \1 order by (\w+) desc limit \(select count\(\2\) from \1\) offset (\d+)\)$",
             RegexOptions.IgnoreCase);
         /// <summary>
-        /// Filter and ordering are both optional but, when present, must appear in this order.
+        /// Filter, ordering and row window are each optional but, when present, must appear in
+        /// this order. Group 7 is the row limit and group 8 the offset, which is accepted only
+        /// after a limit.
         /// </summary>
         static readonly Regex RxSelect = new Regex(
-            @"^SELECT \* FROM (\w+)(?: WHERE (-?\d+) - (\w+) < (-?\d+))?(?: ORDER BY (\w+) (ASC|DESC))?$",
+            @"^SELECT \* FROM (\w+)(?: WHERE (-?\d+) - (\w+) < (-?\d+))?(?: ORDER BY (\w+) (ASC|DESC))?" +
+            @"(?: LIMIT (\d+)(?: OFFSET (\d+))?)?$",
             RegexOptions.IgnoreCase);
 
         public sealed class Connection : ISqliteConnection
@@ -205,6 +208,14 @@
                     rows = m.Groups[6].Value.Equals("DESC", StringComparison.OrdinalIgnoreCase)
                         ? rows.OrderByDescending(r => ToLong(r[c]))
                         : rows.OrderBy(r => ToLong(r[c]));
+                }
+                if (m.Groups[7].Success)
+                {
+                    // The window is cut after filtering and sorting, offset first: "LIMIT 2 OFFSET
+                    // 1" gives the second and third rows. An offset past the end gives no rows.
+                    if (m.Groups[8].Success)
+                        rows = rows.Skip(int.Parse(m.Groups[8].Value, CultureInfo.InvariantCulture));
+                    rows = rows.Take(int.Parse(m.Groups[7].Value, CultureInfo.InvariantCulture));
                 }
                 return new Reader(t.columns, rows.ToList());
             }
